The connection string provider's text, parts and validity flag can contradict each other. A provider filled in through Server, DatabaseName and the other part properties reports IsConnectionStringValid as false, even though its string is fine. After ConnectionString is given text that cannot be parsed, the parts can still describe the previous connection, and changing one of them quietly revives it. Make the three agree: setting a part leaves a valid string, and rejected text leaves the parts empty, so a later part assignment starts afresh. Rejected text must still be readable from ConnectionString. Callers need to trust the flag.

The class exposes one connection in three forms: the text in ConnectionString, the parts such as Server and DatabaseName, and the flag IsConnectionStringValid. The text lives in m_ConnectionString, the parts live in m_ConnectionStringBuilder, and the flag is an auto-property. Nothing ties the three together except what each setter happens to do, and the setters do different amounts of work.

Each part setter writes its value to the builder and copies the builder's string into m_ConnectionString. It stops there. The comment on IsConnectionStringValid admits as much: the flag is false until a ConnectionString assignment parses, and the part setters never change it. So the flag really answers "did the last whole-string assignment parse", which is not what its name promises.

The simplest example is a fresh provider where a caller sets Server to "a" and DatabaseName to "b". Under the present lines ConnectionString reads "Data Source=a;Initial Catalog=b", which the builder itself has just produced, yet IsConnectionStringValid is false. A caller that checks the flag before connecting turns away a good string. After the change the text is the same and the flag is true from the first part assignment on.

The second problem is the ConnectionString setter. It stores the text first, then parses, and on any exception only sets the flag to false. For an unknown keyword SqlConnectionStringBuilder puts its earlier content back before throwing, so the parts go on describing whatever was accepted last while the text is the rejected one. The three forms then refer to two different connections.

Take "server=a;database=b" accepted, followed by "server=x;databse=y", where the misspelt keyword is refused. Today ConnectionString returns the second text, the flag is false, and DatabaseName still returns "b". If the caller now sets Server to "c", the text becomes "Data Source=c;Initial Catalog=b" and the flag stays false. The catalog comes from a connection the caller had already tried to replace. With the change, DatabaseName reads as an empty string after the rejection, and setting Server to "c" gives "Data Source=c" with the flag true.

If I only made the part setters raise the flag, I would make that second case worse: the revived "b" would then be marked valid. That is why the two halves belong together. Raising the flag is only honest if the builder holds nothing left over from before the rejected text.

I considered the opposite repair, restoring m_ConnectionString to the last accepted text when parsing fails. It would also make the forms agree, but it breaks something the setter does on purpose: its comment says a rejected value stays in ConnectionString. A dialog that lets someone correct a typing mistake probably needs that text back. So the rejected text stays, the flag stays false, and it is the parts that give way.

I also considered picking the recognisable parts out of rejected text, so that "server=x;databse=y" would still yield a server of "x". That needs a second parser with its own view of quoting and synonyms beside the builder's, and it would leave parts that look complete when one keyword was lost. Empty parts are plainer and cannot mislead.

Clearing the builder explicitly has another benefit. What the builder contains after a failed parse depends on how the parse fails: an unsupported keyword is rolled back, but I do not want to rely on the same for a keyword whose value has the wrong type. Calling Clear in the catch block gives one known state for every failure. The catch stays as broad as it is now, so no failure that is swallowed today starts reaching callers.

For the shape of the code, I put the shared work of the part setters in one private method, UpdatePart, which takes the change as an Action on the builder, copies the regenerated string and sets the flag. Five setters currently repeat the copying line, and adding a flag line to each would give five places where one can be forgotten. The parse moves into TryParseIntoBuilder, which returns whether the text was accepted, so the ConnectionString setter is reduced to storing the text and recording the answer.

Order inside UpdatePart matters. The change to the builder runs first, so when the builder refuses a value, as it does with null for Server, the exception leaves before the text or the flag is touched. That is how the part setters behave now, and the exception still reaches the caller. After rejected text, a refused part therefore leaves the rejected text in place and the flag false.

The flag must not be read as more than it is. It says the text parses, not that it names a reachable or complete connection; "Data Source=c" has no catalog and no login and is still valid in this sense. A provider on which nothing has been set keeps its false flag. One consequence is that code which writes empty parts back after a rejection replaces the rejected text with a parsable one and gets a true flag. I accept that, because assigning a part already replaces the text today, but the places that bind these properties still have to be checked for it.

The callers I know of should not notice anything else. ConnectionStringProviderFactory creates the provider with no arguments, and DatabaseEnumerator copies ConnectionString into a connection it gets from ProviderFactory. The text they receive after accepted strings and part assignments is the same; it differs only when a part is set after a rejection, which is the intended difference. Several comments state the old rules, so the file header and the notes on m_ConnectionString and IsConnectionStringValid have to change with the code.

A test should pin down the states one by one: a new provider has a false flag; each of the five part setters makes it true; accepted text is returned as given with its parts readable; rejected text is returned as given with a false flag, empty Server and DatabaseName and IntegratedSecurity false. Then the sequence from the second example should end in exactly "Data Source=c" and a true flag. Last, setting Server to null after a rejection should throw and leave both the rejected text and the false flag as they were.

@@ -1,8 +1,9 @@
 /*
  * Builds and holds a SQL Server connection string and the SqlClient provider factory. A
- * SqlConnectionStringBuilder keeps the parts. Each part setter writes through the builder and then
- * regenerates the stored string. The ConnectionString setter stores the given text, parses it into
- * the builder and records whether parsing succeeded.
+ * SqlConnectionStringBuilder keeps the parts. Each part setter writes through the builder, then
+ * regenerates the stored string and marks it valid. The ConnectionString setter stores the given
+ * text, parses it into the builder and records whether parsing succeeded. Rejected text empties
+ * the parts, so they never describe a connection other than the one in the stored string.
  */
 using System;
 using System.Data.Common;
@@ -24,28 +25,22 @@
         /// <summary>
         /// After the ConnectionString setter this holds the text as given; after any part setter it
         /// holds the builder's normalised form. For example, setting "server=a;database=b" and then
-        /// Server = "c" yields "Data Source=c;Initial Catalog=b".
+        /// Server = "c" yields "Data Source=c;Initial Catalog=b". Rejected text stays here until the
+        /// next assignment, but none of it reaches the parts: "server=a;databse=b" and then
+        /// Server = "c" yields "Data Source=c".
         /// </summary>
         private string m_ConnectionString;
 
         public string Server
         {
             get { return m_ConnectionStringBuilder.DataSource; }
-            set
-            {
-                m_ConnectionStringBuilder.DataSource = value;
-                m_ConnectionString = m_ConnectionStringBuilder.ConnectionString;
-            }
+            set { UpdatePart(builder => builder.DataSource = value); }
         }
 
         public string DatabaseName
         {
             get { return m_ConnectionStringBuilder.InitialCatalog; }
-            set
-            {
-                m_ConnectionStringBuilder.InitialCatalog = value;
-                m_ConnectionString = m_ConnectionStringBuilder.ConnectionString;
-            }
+            set { UpdatePart(builder => builder.InitialCatalog = value); }
         }
 
         public string ConnectionString
@@ -53,53 +48,35 @@
             get { return m_ConnectionString; }
             set
             {
-                try
-                {
-                    // The string is stored before parsing, so a rejected value stays in
-                    // ConnectionString while IsConnectionStringValid is false.
-                    m_ConnectionString = value;
-                    m_ConnectionStringBuilder.ConnectionString = value;
-                    IsConnectionStringValid = true;
-                }
-                catch (Exception)
-                {
-                    IsConnectionStringValid = false;
-                }
+                // The string is stored whether or not it parses, so a rejected value stays in
+                // ConnectionString while IsConnectionStringValid is false.
+                m_ConnectionString = value;
+                IsConnectionStringValid = TryParseIntoBuilder(value);
             }
         }
 
         public bool IntegratedSecurity
         {
             get { return m_ConnectionStringBuilder.IntegratedSecurity; }
-            set
-            {
-                m_ConnectionStringBuilder.IntegratedSecurity = value;
-                m_ConnectionString = m_ConnectionStringBuilder.ConnectionString;
-            }
+            set { UpdatePart(builder => builder.IntegratedSecurity = value); }
         }
 
         public string UserId
         {
             get { return m_ConnectionStringBuilder.UserID; }
-            set
-            {
-                m_ConnectionStringBuilder.UserID = value;
-                m_ConnectionString = m_ConnectionStringBuilder.ConnectionString;
-            }
+            set { UpdatePart(builder => builder.UserID = value); }
         }
 
         public string Password
         {
             get { return m_ConnectionStringBuilder.Password; }
-            set
-            {
-                m_ConnectionStringBuilder.Password = value;
-                m_ConnectionString = m_ConnectionStringBuilder.ConnectionString;
-            }
+            set { UpdatePart(builder => builder.Password = value); }
         }
 
         /// <summary>
-        /// False until a ConnectionString assignment parses; the part setters never change it.
+        /// True while ConnectionString holds text that parses, whether it was assigned whole or
+        /// built by a part setter. False before the first assignment and after rejected text. It
+        /// does not promise a complete connection: "Data Source=c" alone is valid.
         /// </summary>
         public bool IsConnectionStringValid { get; private set; }
         public DbProviderFactory ProviderFactory { get; private set; }
@@ -133,5 +110,36 @@
             //leading at sign
             return parameterName;
         }
+
+        /// <summary>
+        /// Changes one part in the builder and brings the stored string and the flag into line.
+        /// </summary>
+        private void UpdatePart(Action<SqlConnectionStringBuilder> change)
+        {
+            // A value the builder refuses throws here, before the string or the flag is touched.
+            change(m_ConnectionStringBuilder);
+            m_ConnectionString = m_ConnectionStringBuilder.ConnectionString;
+            IsConnectionStringValid = true;
+        }
+
+        /// <summary>
+        /// Replaces all parts with those in the given text. Returns false and leaves the parts
+        /// empty if the text is rejected.
+        /// </summary>
+        private bool TryParseIntoBuilder(string connectionString)
+        {
+            try
+            {
+                m_ConnectionStringBuilder.ConnectionString = connectionString;
+                return true;
+            }
+            catch (Exception)
+            {
+                // The builder may still hold the parts of the previous connection; a later part
+                // setter must not bring them back.
+                m_ConnectionStringBuilder.Clear();
+                return false;
+            }
+        }
     }
 }
